Remove the repeated string marshalling behind the ClientId and ServerId properties on SyncUpRequestDto and its Builder. Every string getter spells out the same Java call and reference handling, and the two Builder setters each carry their own copy of the create, call and release sequence. A correction to the handling of local references has to be made in several places, and one is easily missed. The reference rules should be stated once for reading a Java string and once for writing one. Property names, registrations, Java methods called and resulting values must all stay as they are.

ClientId and ServerId exist on both the request class and its Builder, so there are four string getters, and all four do the same two things. They call InvokeVirtualObjectMethod on _members with a key and no arguments, then pass the returned handle to JNIEnv.GetString with TransferLocalRef. The only thing that differs is the key held in __id and which _members the name resolves to. The two Builder setters repeat more: NewString, a one-slot stackalloc, InvokeVirtualVoidMethod, and DeleteLocalRef in a finally.

None of this is wrong today. The trouble is that the part that matters, who owns each local reference, is written out again at every property. The ClientId setter explains why the release is needed, and the ServerId setter only points back to it. If someone changed one copy to skip the finally, or turned TransferLocalRef into DoNotTransfer in one getter, the properties would still return the right text while leaking a reference per call. That kind of slip is hard to notice, so I want one place for each direction.

For reading, I want a private static method, InvokeStringGetter, on the outer class, where both it and the nested Builder can call it. It takes the member table, the key and the object. The table has to be an explicit argument because the outer class and Builder each mean their own _members, and the same key, getClientId.()Ljava/lang/String;, is used by both. Passing _members at the call site keeps each key resolving against the class that declares the property.

I considered reading the table from the object instead, through its JniPeerMembers property, which would save a parameter. That property is virtual in this kind of peer class, though, and a managed subclass could probably supply its own table, so the lookup could start from a different class than it does now. The present getters always use the table of the class that declares them, and I want to keep exactly that.

For writing, only Builder has setters, so InvokeStringSetter can be a private instance method there and use Builder's _members and this directly. Giving it the same extra parameters as the getter helper would be symmetry with no user. The JniArgumentValue slot is allocated in the helper's own frame, and the Java call finishes before that frame goes away, so moving the stackalloc out of the property is safe.

Take a Builder whose ClientId is set to "device-7". Under the present lines the setter creates a Java string for "device-7", puts its handle in slot 0, calls setClientId.(Ljava/lang/String;)V, and deletes the reference in the finally. Under the new lines the setter passes that key and "device-7" to InvokeStringSetter, which makes the same four steps in the same order. For ServerId only the key changes, to setServerId.(Ljava/lang/String;)V.

Reading goes the same way. If the Java getServerId returns "srv-1", the present getter receives a local reference, copies "srv-1" into a managed string and has GetString release the reference. The new getter hands _members, __id and this to InvokeStringGetter, which performs that same call and that same copy. If the Java call throws, the exception leaves through one more managed frame but is the same exception. In the setter the finally still covers the invocation, so the reference is released on that path too, and NewString still sits just before the try.

A null assignment needs no special case. Today value goes straight into NewString, whatever it is, and the resulting handle goes into the argument slot and later into DeleteLocalRef. The helper does precisely that with its own value parameter, so a null is treated as it is now. I am not adding a check, because it would either change what reaches Java or repeat what the runtime call already deals with.

The Register attributes stay on the accessors with their names, signatures and handler strings, since the runtime finds the callbacks through them. I also keep the __id constants in the getters, which leaves the Java key visible beside the attribute it has to match. The properties keep their unsafe modifier; it is no longer needed in these bodies but does no harm, and removing it would only widen the change. The summary on the outer ClientId talks about TransferLocalRef and GetString, which move into the helper, so it has to say where that happens now, and the note about filling the local reference table belongs with the setter helper.

A test has to run on an Android runtime, since all of this crosses JNI. It should set ClientId and ServerId on a Builder to two different values, read each back from the Builder, call Build, and read both from the request, which would catch a swapped key or the wrong table. Setting ClientId a few thousand times in a loop on one thread would pin down the release in the finally.

@@ -85,6 +85,18 @@
 		protected SyncUpRequestDto (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+        /// <summary>
+        /// Calls a Java String getter virtually and copies the result into a managed string.
+        /// TransferLocalRef makes GetString release the returned local reference after the copy.
+        /// members is the table of the class declaring the property, because this class and
+        /// Builder use the same keys for different Java classes.
+        /// </summary>
+        static unsafe string InvokeStringGetter (global::Java.Interop.JniPeerMembers members, string id, global::Java.Interop.IJavaPeerable self)
+        {
+            var __rm = members.InstanceMethods.InvokeVirtualObjectMethod (id, self, null);
+            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
 
         /// <summary>
         /// Creates a new Java object through its (String, String, Integer, List) constructor. The
@@ -231,9 +243,8 @@
 		}
 
         /// <summary>
-        /// Calls getClientId virtually through the method ID cached under __id. TransferLocalRef
-        /// makes GetString release the returned local reference after copying it into a managed
-        /// string.
+        /// Calls getClientId virtually through the method ID cached under __id.
+        /// InvokeStringGetter copies the result and releases the Java reference.
         /// </summary>
         public virtual unsafe string ClientId
         {
@@ -241,8 +252,7 @@
             get
             {
                 const string __id = "getClientId.()Ljava/lang/String;";
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter (_members, __id, this);
             }
         }
 
@@ -283,8 +293,7 @@
             get
             {
                 const string __id = "getServerId.()Ljava/lang/String;";
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter (_members, __id, this);
             }
         }
 
@@ -572,26 +581,13 @@
                 get
                 {
                     const string __id = "getClientId.()Ljava/lang/String;";
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                    // The returned local reference is released after its text is copied into the
-                    // managed string.
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return InvokeStringGetter (_members, __id, this);
                 }
 
                 [Register("setClientId", "(Ljava/lang/String;)V", "GetSetClientId_Ljava_lang_String_Handler")]
                 set
                 {
-                    // Each set creates one local reference and the finally releases it. Without
-                    // the release, repeated sets on a long-running thread would fill the JNI local
-                    // reference table.
-                    IntPtr native_clientId = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                        __args [0] = new JniArgumentValue (native_clientId);
-                        _members.InstanceMethods.InvokeVirtualVoidMethod ("setClientId.(Ljava/lang/String;)V", this, __args);
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_clientId);
-                    }
+                    InvokeStringSetter ("setClientId.(Ljava/lang/String;)V", value);
                 }
             }
 
@@ -655,24 +651,30 @@
                 get
                 {
                     const string __id = "getServerId.()Ljava/lang/String;";
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                    // Same conversion as the ClientId getter, for the Java getServerId method.
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return InvokeStringGetter (_members, __id, this);
                 }
 
                 [Register("setServerId", "(Ljava/lang/String;)V", "GetSetServerId_Ljava_lang_String_Handler")]
                 set
                 {
-                    // Same create, call and release sequence as the ClientId setter, for
-                    // setServerId.
-                    IntPtr native_serverId = global::Android.Runtime.JNIEnv.NewString (value);
-                    try {
-                        JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                        __args [0] = new JniArgumentValue (native_serverId);
-                        _members.InstanceMethods.InvokeVirtualVoidMethod ("setServerId.(Ljava/lang/String;)V", this, __args);
-                    } finally {
-                        global::Android.Runtime.JNIEnv.DeleteLocalRef (native_serverId);
-                    }
+                    InvokeStringSetter ("setServerId.(Ljava/lang/String;)V", value);
+                }
+            }
+
+            /// <summary>
+            /// Calls a Java setter that takes one String. Each call creates one local reference
+            /// and the finally releases it. Without the release, repeated sets on a long-running
+            /// thread would fill the JNI local reference table.
+            /// </summary>
+            unsafe void InvokeStringSetter (string id, string value)
+            {
+                IntPtr native_value = global::Android.Runtime.JNIEnv.NewString (value);
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                    __args [0] = new JniArgumentValue (native_value);
+                    _members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
+                } finally {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
                 }
             }
 
